RegisterMethod only really works for static methods with plain by-value parameters. An instance method fails on every call from Lua, a params array never receives more than one Lua argument, and whatever a method writes to an out or ref parameter is lost.

Hosts should be able to register a method on a given object, or a delegate. A params array should collect all remaining arguments and be empty when there are none. Out parameters should need no Lua argument, and out and ref values should come back after the method's own results. Existing registrations of plain static methods must behave as they do now.

The gap sits in how a call from Lua is mapped onto a MethodInfo. The callback walks the parameters by index, takes the Lua argument at the same index, converts it to the parameter's type, and calls method.Invoke(null, args). That fits a static method whose parameters are all passed by value, and nothing else.

Instance methods are the plainest case. Registration accepts any MethodInfo, so one that needs an object goes in without complaint. The null target then makes reflection throw on each call, the catch block turns that into a Lua error, and the script can never succeed. A host with state to expose has to route it through static members, which is awkward when the state belongs to a particular object.

For a params array, take a static method Join(string separator, params object[] items), called from Lua as join(", ", 1, 2). Today count is 3 and there are two parameters, so the loop runs twice. The separator is right, but the second step asks for the number 1 to be converted to object[], and the third argument is never read. With the new reading the separator takes argument 1 and the array takes arguments 2 and 3, so items holds both numbers.

Out parameters lose data on the way back. Consider a static bool TryRead(string text, out int value), called with the single argument "12". Today the second parameter has no Lua argument, so null is converted to the by-reference type. Even if that conversion lets it through, results is built only from the return value, so Lua gets true and the 12 that reflection wrote into args is dropped. With the new code results is true and 12, and the native function returns 3 because of the leading success flag.

The last two come from the same assumption, that parameter i is Lua argument i and the return value is the whole answer. So I would rather change the mapping once than handle each case at registration. The loop gets its own position in the Lua arguments, separate from the parameter index, and the results are collected after the call, when args already holds what the method wrote.

For the object to run on, I add a RegisterMethod overload that takes a target, and the existing three-argument form passes null to it. The kernel service registers through that three-argument form with replaceExisting set to true, so its signature has to stay and its static methods have to land on the same path as before. An instance method given to the old form still fails at call time, exactly as now. Rejecting it at registration might be friendlier, but that would be a new exception for existing callers and nobody needs it here.

For delegates, the obvious route is to unpack Method and Target from the delegate. I prefer to call the delegate's own Invoke method with the delegate as the target. Unpacking goes wrong for a delegate that is closed over the first argument of a static method, and it would call only the last entry of a multicast delegate. The price is that default values and the params marker come from the delegate type and not from the method behind it, which I state in the doc comment.

An out parameter should not use up a Lua argument, because a script has nothing meaningful to pass there. That shifts the position of anything after it: in a method (out int a, string b) the first Lua argument now goes to b, where today it goes to a. It is a visible difference, but only for signatures whose out value was unreachable anyway. Any such method that is already registered still has to be checked for scripts that pass a placeholder.

Ref and in parameters both arrive as by-reference types, so the conversion has to target the element type. A ref parameter takes an argument and comes back as a result. An in parameter takes an argument but is not returned, since the method cannot change it. ParameterInfo tells them apart through IsIn and IsOut, and a parameter marked both ways takes an argument and is returned.

The params array has two details worth settling. If exactly one argument is left and it is already an array of the right type, for instance a .NET array that a script got from another method, it is passed as it is, the way C# does. Otherwise every remaining argument is converted to the element type, so nils inside the list keep their places. With nothing left the method gets an empty array, where today it gets whatever null converts to, probably null itself. A method body written with params in mind expects the empty array.

The order of results needs to be predictable for scripts: first what the method returns, then one value per out or ref parameter in declaration order. A void method contributes nothing of its own, and a returned object[] is still spread into separate values, with null meaning none. An out parameter of type object[] stays a single value, because spreading it would make the positions of later values depend on its length.

Lifetime deserves a word. Each callback is stored in m_methods so that it is not collected while Lua can call it, and the closure now captures the target as well. A registered object therefore lives as long as the runtime object does, even if its Lua name is later overwritten. That is the same rule the callbacks follow already, so I document it and do not build a way to unregister.

The error path can stay untouched. Reflection still wraps an exception from the method in TargetInvocationException, also when the call goes through a delegate's Invoke, and the catch block unwraps it as before. A failed conversion of an item in the params array is thrown inside the same try, so it reaches the script as an ordinary Lua error.

Tests should pin down the plain static case first: defaults for missing and nil arguments, ignored surplus arguments, and object[] spread into several values. Then come an instance method that changes its object's state, a lambda that captures a local, join with zero, one and several items including a nil in the middle, and a ready-made array passed through unchanged. Last, a method with an out parameter before a normal one, and one with ref and in side by side, checking both the argument positions and the order of results.

@@ -18,7 +18,7 @@
         private readonly NLua.Lua m_lua = new NLua.Lua();
         /// <summary>
         /// The native callbacks handed to Lua; they are held here so that they are not collected while the
-        /// runtime can still call them.
+        /// runtime can still call them. Each one also keeps alive the object its method runs on.
         /// </summary>
         private readonly List<KeraLua.LuaFunction> m_methods = new List<KeraLua.LuaFunction>();
         /// <summary>
@@ -78,14 +78,36 @@
         /// converted to the parameter types: numbers to any numeric type, tables and functions to
         /// <see cref="LuaTable"/>/<see cref="LuaFunction"/>, functions to delegates; a missing or nil argument
         /// takes the parameter's declared default, else the type's default. A method returning object[] returns
-        /// its items as separate Lua values.
+        /// its items as separate Lua values. A params array takes all the remaining arguments. An out parameter
+        /// takes no argument; the values of out and ref parameters are returned after the method's own results.
         /// </summary>
         /// <param name="replaceExisting">When false, a name that already holds a value is left as it is.</param>
         public void RegisterMethod(string luaName, MethodInfo method, bool replaceExisting)
         {
+            RegisterMethod(luaName, null, method, replaceExisting);
+        }
+
+        /// <summary>
+        /// Makes a delegate callable from Lua, on the same terms as a static method. Default values and params
+        /// arrays are those declared by the delegate type, not by the method behind it.
+        /// </summary>
+        /// <param name="replaceExisting">When false, a name that already holds a value is left as it is.</param>
+        public void RegisterMethod(string luaName, Delegate function, bool replaceExisting)
+        {
+            RegisterMethod(luaName, function, function.GetType().GetMethod("Invoke"), replaceExisting);
+        }
+
+        /// <summary>
+        /// Makes a method of the given object callable from Lua, on the same terms as a static method. The
+        /// object is kept alive as long as this runtime.
+        /// </summary>
+        /// <param name="target">The object the method runs on; null for a static method.</param>
+        /// <param name="replaceExisting">When false, a name that already holds a value is left as it is.</param>
+        public void RegisterMethod(string luaName, object target, MethodInfo method, bool replaceExisting)
+        {
             if (!replaceExisting && m_lua[luaName] != null)
                 return;
-            KeraLua.LuaFunction callback = state => Invoke(state, method);
+            KeraLua.LuaFunction callback = state => Invoke(state, target, method);
             m_methods.Add(callback);
             m_lua[luaName] = m_raiseErrors.Call(new NLua.LuaFunction(callback, m_lua))[0];
         }
@@ -135,31 +157,16 @@
         /// The native Lua function behind a registered method: true and the method's results, or false and the
         /// error its exception becomes (raised by the Lua wrapper).
         /// </summary>
-        private int Invoke(IntPtr statePointer, MethodInfo method)
+        private int Invoke(IntPtr statePointer, object target, MethodInfo method)
         {
             var state = KeraLua.Lua.FromIntPtr(statePointer);
             object error;
             try
             {
                 var parameters = method.GetParameters();
-                int count = state.GetTop();
-                var args = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    object value = null;
-                    if (i < count)
-                    {
-                        state.PushCopy(i + 1);
-                        state.XMove(m_lua.State, 1);
-                        value = LuaValue.FromLua(this, m_lua.Pop());
-                    }
-                    args[i] = value == null && parameters[i].HasDefaultValue ? parameters[i].DefaultValue : LuaValue.ConvertTo(value, parameters[i].ParameterType);
-                }
-
-                object result = method.Invoke(null, args);
-                object[] results = method.ReturnType == typeof(void) ? new object[0]
-                    : method.ReturnType == typeof(object[]) ? (object[])result ?? new object[0]
-                    : new[] { result };
+                object[] args = ReadArguments(state, parameters);
+                object result = method.Invoke(target, args);
+                object[] results = CollectResults(method.ReturnType, result, parameters, args);
                 state.PushBoolean(true);
                 foreach (object value in results)
                 {
@@ -176,6 +183,62 @@
             m_lua.Push(error);
             m_lua.State.XMove(state, 1);
             return 2;
+        }
+
+        /// <summary>
+        /// Converts the Lua arguments of a call to the method's parameters. Lua arguments are counted apart
+        /// from the parameters, since an out parameter takes none and a params array takes all that are left.
+        /// </summary>
+        private object[] ReadArguments(KeraLua.Lua state, ParameterInfo[] parameters)
+        {
+            int count = state.GetTop();
+            int next = 1;
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    if (parameters[i].IsOut && !parameters[i].IsIn)
+                        continue;
+                    type = type.GetElementType();
+                }
+                if (parameters[i].IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    args[i] = ReadRemaining(state, next, type);
+                    continue;
+                }
+                object value = next <= count ? ReadArgument(state, next) : null;
+                args[i] = value == null && parameters[i].HasDefaultValue ? parameters[i].DefaultValue : LuaValue.ConvertTo(value, type);
+                next++;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Collects the Lua arguments from the given one on into an array for a params parameter. A single
+        /// argument that already is such an array is passed as it is, like in C#.
+        /// </summary>
+        private object ReadRemaining(KeraLua.Lua state, int first, Type arrayType)
+        {
+            var values = new List<object>();
+            for (int index = first; index <= state.GetTop(); index++)
+                values.Add(ReadArgument(state, index));
+            if (values.Count == 1 && arrayType.IsInstanceOfType(values[0]))
+                return values[0];
+
+            Type itemType = arrayType.GetElementType();
+            Array items = Array.CreateInstance(itemType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+                items.SetValue(LuaValue.ConvertTo(values[i], itemType), i);
+            return items;
+        }
+
+        private object ReadArgument(KeraLua.Lua state, int index)
+        {
+            state.PushCopy(index);
+            state.XMove(m_lua.State, 1);
+            return LuaValue.FromLua(this, m_lua.Pop());
         }
 
         /// <summary>
@@ -194,5 +257,25 @@
             state.Pop(1);
             return new NLua.Exceptions.LuaScriptException(e, where);
         }
+
+        /// <summary>
+        /// Lists what a call gives back to Lua: the method's own results, then the value of each out and ref
+        /// parameter in the order of declaration (an in parameter cannot change, so it is left out).
+        /// </summary>
+        private static object[] CollectResults(Type returnType, object result, ParameterInfo[] parameters, object[] args)
+        {
+            var results = new List<object>();
+            if (returnType == typeof(object[]))
+                results.AddRange((object[])result ?? new object[0]);
+            else if (returnType != typeof(void))
+                results.Add(result);
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef && (parameters[i].IsOut || !parameters[i].IsIn))
+                    results.Add(args[i]);
+            }
+            return results.ToArray();
+        }
     }
 }
